In the designer, the heaters view model comes up with every indicator null, so the page has nothing to bind to and its layout cannot be judged there. The same eight heaters are also spelled out separately for run time, for design time and for routing results, so a heater added in one place is easily forgotten in another. Please make the designer show all eight labelled indicators, and have each heater's type and label stated once, with creation and result routing following from that. Existing property names, labels and run-time behaviour must stay as they are.

The parameterless constructor checks IsDesignTime and returns at once when it is true. Nothing has been created at that point, so FrontRotary, BackRotary and the other six properties keep their default value, null. A designer that builds the class this way has a view model with no indicators in it, and any binding that goes through one of them to its description or icon resolves to nothing.

The class plainly means to do better, because it has an InitializeForDesignTime method that assigns all eight indicators with the parameterless IndicatorViewModel constructor. The constructor meant for the designer never reaches it. It returns before doing anything, and the only call after that return is to Initialize. So the design-time path was prepared but does not take effect.

The smallest repair is to call InitializeForDesignTime before returning. I do not want to stop there, because it keeps a second list of the same eight heaters alive, and a second list is how the two paths drifted apart. That list also passes no label, so the designer would probably show eight indicators that cannot be told apart, which is little help when checking a layout.

The heater list is in fact written out four times: in Initialize with labels, in InitializeForDesignTime without them, in the switch inside ResultOnCallBack, and as the public properties. The compiler ties none of these together. If someone adds a heater and forgets the switch case, the indicator appears but never changes, because an unmatched type falls through silently. If they forget the assignment and remember the case, the first result for that heater dereferences null.

What belongs together is the heater type and its label, so I put those in one static table, _HeaterLabels, keyed by HeaterTypes. Each instance holds a second dictionary, _Indicators, from the same key to the IndicatorViewModel it created. Initialize walks the table and adds one indicator per entry. The table is static because labels are the same for every instance, while the indicators carry state and have to belong to the instance.

With creation driven by the table, the designer no longer needs its own branch. The parameterless constructor can simply call Initialize in every case. The comment on the aggregator field already says it is null when that constructor builds the object and that every use goes through the null-conditional operator, so the subscription step does nothing there. That makes the early return unnecessary, and InitializeForDesignTime goes with it, since its job is now done by the shared path.

The order inside Initialize still matters. The existing comment says the indicators must exist before SubscribeToEvents because a delivered result dereferences them. I keep that order: the loop fills _Indicators completely and only then is SubscribeToEvents called. The failure would look different now, a result missing its indicator and being dropped instead of a null dereference, but it would be just as wrong, so the comment keeps stating the reason.

Routing becomes a lookup. Take a result whose HeaterType is Mod2. Under the present switch it reaches the Mod2 case and calls Module2.SetResult(obj). Under the new code TryGetValue finds the indicator stored for Mod2, which was created with the label "Module 2", and calls SetResult on it with the same argument. The Module2 property reads that same dictionary entry, so the bound object is the one that receives the result.

An unlisted type deserves the same care. The switch has no default branch, so a value that matches none of the eight cases changes nothing. An indexer lookup would turn that into a KeyNotFoundException in an event callback, which would be a new failure. TryGetValue returns false for such a value and the method ends without touching any indicator, so I use that and let the comment point at the table as the place that decides what is listed.

For the designer, the example is just as direct. Today, with IsDesignTime true, new HeatersViewModel().FrontRotary is null. Afterwards the same expression gives an indicator built with "Front Rotary", and GCTransferLine gives one built with "GC Xfer Line". Outside the designer the parameterless constructor already runs Initialize, so there it keeps giving eight labelled indicators, now by way of the table.

The public properties have to stay, since the view probably binds to them by name. I make each one a getter that reads _Indicators by its heater type, so no separate assignment can be missed. The setters are private today, so no caller outside the class can be relying on them. Repeated reads return the same instance, because the dictionary is filled once during construction and never changed afterwards. I considered exposing only a collection and letting the view repeat over it, but that would force a change in the view and break existing bindings for no gain here.

There is one cost to accept. If somebody deletes a table entry and leaves its property, reading that property throws instead of returning null. I think that is better than a silent null, since the mistake names itself the first time the getter is read. A type entered twice would also fail early, because the collection initializer calls Add and a dictionary refuses a duplicate key. The present eight cannot collide: they are already separate case labels in one switch, which the compiler only allows for distinct values.

The tab view model that owns this class constructs it with an event aggregator, keeps it in a get-only property and disposes it. None of that is affected, as neither constructor signature changes. The two new namespace imports are the generic collections and the Enums namespace; the switch already names HeaterTypes through Infrastructure.Enums, so the import only shortens a name that is in use. I write the TryGetValue call with a separately declared local, which avoids assuming a newer language version than the file itself shows.

A test should construct the object with a real EventAggregator and check that all eight properties are non-null, distinct and carry their present labels as Description. Then, for each heater type, it should publish a result and check that only the matching indicator changes, with one extra case for a value outside the table that must change none. Since results arrive on the UI thread, such a test probably needs a synchronization context in place before the aggregator is created. The designer path depends on IsDesignTime, so it still has to be checked by opening the page in the designer, including that the labelled IndicatorViewModel constructor behaves there.

@@ -1,13 +1,16 @@
 /*
  * Shows one status indicator per heater and keeps each one current from heater diagnostic results.
- * Construction creates the eight indicators and then subscribes to HeaterResultEvent on the UI
+ * One table lists the heaters with their labels. Construction creates an indicator for each entry,
+ * in the designer as well as at run time, and then subscribes to HeaterResultEvent on the UI
  * thread. Each published result is routed by its heater type to one indicator, which turns the
  * result's status into an icon and stores its message. Dispose removes the subscription, so after
  * that no further results reach the indicators.
  */
 using System;
+using System.Collections.Generic;
 using Belrador.Common.Controls.Indicators;
 using Belrador.MVVM.ViewModels.Base;
+using BelraRa.Modules.Diagnostics.Modules.Automated.Infrastructure.Enums;
 using BelraRa.Modules.Diagnostics.Modules.Automated.Infrastructure.Events;
 using BelraRa.Modules.Diagnostics.Modules.Automated.Infrastructure.Interfaces;
 using Prism.Events;
@@ -16,7 +19,32 @@
 {
     public class HeatersViewModel : BelradorViewModelBase, IDisposable
     {
+        #region Static Fields
+
+        /// <summary>
+        /// The heaters shown here, each with the label that becomes its indicator's Description.
+        /// Creating the indicators and routing results both follow from this table.
+        /// </summary>
+        private static readonly Dictionary<HeaterTypes, string> _HeaterLabels = new Dictionary<HeaterTypes, string>
+        {
+            { HeaterTypes.FrontRotary, "Front Rotary" },
+            { HeaterTypes.BackRotary, "Back Rotary" },
+            { HeaterTypes.M1BulkHead, "M1 BulkHead" },
+            { HeaterTypes.M2BulkHead, "M2 BulkHead" },
+            { HeaterTypes.Mod1, "Module 1" },
+            { HeaterTypes.Mod2, "Module 2" },
+            { HeaterTypes.GCTransferLine, "GC Xfer Line" },
+            { HeaterTypes.SampleTransferLine, "Sample Xfer Line" }
+        };
+
+        #endregion
+
         #region Instance Fields
+
+        /// <summary>
+        /// This instance's indicator for each entry of _HeaterLabels; only Initialize fills it.
+        /// </summary>
+        private readonly Dictionary<HeaterTypes, IndicatorViewModel> _Indicators = new Dictionary<HeaterTypes, IndicatorViewModel>();
 
         /// <summary>
         /// Null when the design-time constructor builds the object; every use goes through ?., so
@@ -31,14 +59,11 @@
         #region [ Constructor(s) ]
 
         /// <summary>
-        /// Outside the designer this still builds all eight indicators, but with no aggregator it
-        /// never receives results.
+        /// Builds all eight labelled indicators so that the designer has something to show, but
+        /// with no aggregator it never receives results.
         /// </summary>
         public HeatersViewModel() // Design Time 
         {
-            if (IsDesignTime)
-                return;
-
             Initialize();
         }
 
@@ -68,33 +93,15 @@
         #region [ Initialize ]
 
         /// <summary>
-        /// The indicators must exist before SubscribeToEvents, because a delivered result
-        /// dereferences them; each label becomes that indicator's Description.
+        /// Creates one indicator per entry of _HeaterLabels. All of them must exist before
+        /// SubscribeToEvents, because a result that finds no indicator is dropped.
         /// </summary>
         private void Initialize()
         {
-            FrontRotary = new IndicatorViewModel("Front Rotary");
-            BackRotary = new IndicatorViewModel("Back Rotary");
-            M1BulkHead = new IndicatorViewModel("M1 BulkHead");
-            M2BulkHead = new IndicatorViewModel("M2 BulkHead");
-            Module1 = new IndicatorViewModel("Module 1");
-            Module2 = new IndicatorViewModel("Module 2");
-            GCTransferLine = new IndicatorViewModel("GC Xfer Line");
-            SampleTransferLine = new IndicatorViewModel("Sample Xfer Line");
+            foreach (KeyValuePair<HeaterTypes, string> heater in _HeaterLabels)
+                _Indicators.Add(heater.Key, new IndicatorViewModel(heater.Value));
 
             SubscribeToEvents();
-        }
-
-        private void InitializeForDesignTime()
-        {
-            FrontRotary = new IndicatorViewModel();
-            BackRotary = new IndicatorViewModel();
-            M1BulkHead = new IndicatorViewModel();
-            M2BulkHead = new IndicatorViewModel();
-            Module1 = new IndicatorViewModel();
-            Module2 = new IndicatorViewModel();
-            GCTransferLine = new IndicatorViewModel();
-            SampleTransferLine = new IndicatorViewModel();
         }
 
         #endregion
@@ -118,37 +125,14 @@
 
         /// <summary>
         /// Routes a heater result to the indicator for its HeaterType; for example, a Mod2 result
-        /// updates Module2. A heater type not listed here changes nothing.
+        /// updates Module2. A heater type not listed in _HeaterLabels changes nothing.
         /// </summary>
         private void ResultOnCallBack(HeaterResultEventArgs obj)
         {
-            switch (obj.HeaterType)
-            {
-                case Infrastructure.Enums.HeaterTypes.M1BulkHead:
-                    M1BulkHead.SetResult(obj);
-                    break;
-                case Infrastructure.Enums.HeaterTypes.M2BulkHead:
-                    M2BulkHead.SetResult(obj);
-                    break;
-                case Infrastructure.Enums.HeaterTypes.Mod1:
-                    Module1.SetResult(obj);
-                    break;
-                case Infrastructure.Enums.HeaterTypes.Mod2:
-                    Module2.SetResult(obj);
-                    break;
-                case Infrastructure.Enums.HeaterTypes.FrontRotary:
-                    FrontRotary.SetResult(obj);
-                    break;
-                case Infrastructure.Enums.HeaterTypes.BackRotary:
-                    BackRotary.SetResult(obj);
-                    break;
-                case Infrastructure.Enums.HeaterTypes.GCTransferLine:
-                    GCTransferLine.SetResult(obj);
-                    break;
-                case Infrastructure.Enums.HeaterTypes.SampleTransferLine:
-                    SampleTransferLine.SetResult(obj);
-                    break;
-            }
+            IndicatorViewModel indicator;
+
+            if (_Indicators.TryGetValue(obj.HeaterType, out indicator))
+                indicator.SetResult(obj);
         }
 
         #endregion
@@ -164,24 +148,25 @@
         #region :: Property/Command Member(s) ::
 
         /// <summary>
-        /// Bound indicators with private setters; only Initialize assigns them, and assigning them
-        /// raises no change notification.
-        /// </summary>
-        public IndicatorViewModel FrontRotary { get; private set; }
-
-        public IndicatorViewModel BackRotary { get; private set; }
-
-        public IndicatorViewModel M1BulkHead { get; private set; }
-
-        public IndicatorViewModel M2BulkHead { get; private set; }
-
-        public IndicatorViewModel Module1 { get; private set; }
-
-        public IndicatorViewModel Module2 { get; private set; }
-
-        public IndicatorViewModel GCTransferLine { get; private set; }
-
-        public IndicatorViewModel SampleTransferLine { get; private set; }
+        /// Bound indicators, read from the ones Initialize created. Each property returns the same
+        /// instance for the life of this object, so none of them needs a change notification.
+        /// Every heater type used here must have an entry in _HeaterLabels.
+        /// </summary>
+        public IndicatorViewModel FrontRotary => _Indicators[HeaterTypes.FrontRotary];
+
+        public IndicatorViewModel BackRotary => _Indicators[HeaterTypes.BackRotary];
+
+        public IndicatorViewModel M1BulkHead => _Indicators[HeaterTypes.M1BulkHead];
+
+        public IndicatorViewModel M2BulkHead => _Indicators[HeaterTypes.M2BulkHead];
+
+        public IndicatorViewModel Module1 => _Indicators[HeaterTypes.Mod1];
+
+        public IndicatorViewModel Module2 => _Indicators[HeaterTypes.Mod2];
+
+        public IndicatorViewModel GCTransferLine => _Indicators[HeaterTypes.GCTransferLine];
+
+        public IndicatorViewModel SampleTransferLine => _Indicators[HeaterTypes.SampleTransferLine];
         #endregion  
 
         #region ---> SDM Region(s) <---
